Players can only have landscape one way up. Every saved "orientation" value other than 0 locks the screen to the left landscape side at launch, so anyone who holds the device the other way round, perhaps because of a charger or stand, sees the game upside down.

The saved setting should offer two more choices: 2 for the right landscape side, and 3 for landscape that follows the device between both sides but never turns to portrait. These choices must survive relaunches. Saved 0 and 1, any other number, and the first-run default must behave as they do now.

At launch the code reads the "orientation" preference and makes a two-way choice. A value of 0 gives ScreenOrientation.Portrait, and everything else falls into the else branch and gives ScreenOrientation.LandscapeLeft. A second check then rewrites a saved 0 to 1, so portrait lasts for one launch and landscape follows. The preference is an integer, so it has room for more choices, but the reading side collapses every non-zero number into a single result.

That collapse is the gap. LandscapeLeft is a fixed lock, so turning the device by half a turn leaves the picture upside down, and no saved value can ask for the other landscape side. Someone who wants the device the other way up in landscape has no way to say so through this setting. The stored value is not the obstacle; the place that interprets it at launch is.

I want to extend the existing key and not add a second one such as a separate flip flag. Two keys would need a rule for what a flip means while portrait is saved, and they could disagree. One integer with four known meanings avoids that. 0 and 1 are already in players' saved data, so they keep their meanings, and the new choices take 2 and 3. A comment beside the numbers says they must not be renumbered, because a changed number would silently alter what an existing player has chosen.

I also considered turning on rotation for everybody who has 1 saved. It would be less code, but it would change what current players get without their asking, and a game played by tilting or quick touches may suffer from a screen that turns mid-play. A choice that has to be saved explicitly is safer. The first-run default therefore stays at 1, the left landscape side, and only its spelling changes, from a bare literal to a named value.

For the rotating choice, setting Screen.orientation to AutoRotation is not enough. Unity then turns to whichever sides the four autorotateTo properties allow, and their starting values come from the project's player settings, which I should not rely on. So I set all four first: both landscape sides true, portrait and upside-down portrait false. Only after that do I switch to AutoRotation, so the screen never has a moment in which portrait is permitted. The other three choices are fixed orientations, for which those properties do not matter, so I leave them alone there.

Two saved values show the difference. With 2 saved, the present check compares it with 0, fails, and sets LandscapeLeft; the new code sets LandscapeRight. With 3 saved, the present code again sets LandscapeLeft, while the new code allows the two landscape sides and sets AutoRotation. In both cases the later check for 0 does not match, so the number stays in the preferences and the next launch makes the same choice again.

The old values need the same care. With 0 saved, the new code still sets Portrait for this launch and then stores 1, exactly as before. I read the preference once into a local and use it both for applying and for the rewrite, so the order is plain: the screen gets the value that was saved, and the replacement only matters next time. A number outside the four, say 7 or -1, reaches the default branch and gets LandscapeLeft, which is what the else branch gives it today. I do not correct such a number in storage, since the present code does not either.

The choice itself moves into a small private static method with a switch, because four outcomes, one of which needs five assignments, would crowd Awake. The key name and the four values become public constants, so that a settings menu can write them without repeating bare numbers. The first scene creates this component by type with no extra arguments, and that keeps working because there is no new constructor, required field or set-up step.

This only covers honouring the setting at launch. A menu that lets the player pick the new values is probably elsewhere and would have to offer them before anyone benefits. It also has to be checked whether some other code already stores 2 or 3 under this key, or sets Screen.orientation itself later on, since that would change or override the result. The header comment should also mention the wider range of choices, as it describes the orientation step.

A test should save each of 0, 1, 2, 3 and one unknown number with the first-run flag already set, run Awake, and look at the stored value afterwards: 0 becomes 1 and the rest are unchanged. For 3 it should also assert the four autorotation properties. The visible orientation is best confirmed on a phone or tablet, because desktop platforms probably do not act on it. A further case with the first-run flag unset should end with 1 stored, so that the default is pinned too.

@@ -2,12 +2,21 @@
  * Prepares saved player preferences and display settings in Awake, which Unity runs before any
  * Start method. It resets some per-session keys, writes first-run defaults guarded by one-time
  * flag keys, and raises the unlocked-character count once per flag. It then picks the screen
- * orientation from the saved setting and copies saved cosmetic choices into static skinNumber
- * fields that the customize classes read.
+ * orientation from the saved setting (portrait, either landscape side, or landscape that follows
+ * the device) and copies saved cosmetic choices into static skinNumber fields that the customize
+ * classes read.
  */
 using UnityEngine;
 
 public class InitOptions : MonoBehaviour {
+
+	// The saved orientation setting and its values. Players' saved data holds these numbers, so
+	// never renumber them. Any other number is treated as OrientationLandscapeLeft.
+	public const string OrientationKey = "orientation";
+	public const int OrientationPortrait = 0;
+	public const int OrientationLandscapeLeft = 1;
+	public const int OrientationLandscapeRight = 2;
+	public const int OrientationLandscapeAuto = 3;
 
 	void Awake () {
 		PlayerPrefs.Save ();
@@ -43,7 +52,7 @@
 		}
 			
 		if (PlayerPrefs.GetInt ("FirstTimer") == 0) { 
-			PlayerPrefs.SetInt("orientation", 1);
+			PlayerPrefs.SetInt(OrientationKey, OrientationLandscapeLeft);
 			PlayerPrefs.SetInt("CurrentBatterySpeed", 2);
 			PlayerPrefs.SetInt("FirstTimer", 1);
 		}
@@ -77,16 +86,13 @@
 			PlayerPrefs.SetInt("NewUpdateStuff3", 1);
 		}
 
-		// A saved 0 shows portrait this launch but is rewritten to 1 below, so later launches use
-		// landscape.
-		if (PlayerPrefs.GetInt ("orientation") == 0) {
-			Screen.orientation = ScreenOrientation.Portrait;
-		}else {
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-		}
+		// A saved portrait value shows portrait this launch but is rewritten to left landscape
+		// below, so later launches use landscape. Every other value is kept as saved.
+		int orientation = PlayerPrefs.GetInt (OrientationKey);
+		ApplyOrientation (orientation);
 
-		if (PlayerPrefs.GetInt ("orientation") == 0) {
-			PlayerPrefs.SetInt("orientation", 1);
+		if (orientation == OrientationPortrait) {
+			PlayerPrefs.SetInt(OrientationKey, OrientationLandscapeLeft);
 		}
 		
 
@@ -98,4 +104,28 @@
 		CustomizeButtonsBoard.skinNumber = PlayerPrefs.GetInt ("CurrentBoard");
 		CustomizeOutlineColor.skinNumber = PlayerPrefs.GetInt ("CurrentOutlineColor");
 	}
+
+	// Turns a saved orientation value into the screen orientation for this launch.
+	private static void ApplyOrientation (int setting) {
+		switch (setting) {
+		case OrientationPortrait:
+			Screen.orientation = ScreenOrientation.Portrait;
+			break;
+		case OrientationLandscapeRight:
+			Screen.orientation = ScreenOrientation.LandscapeRight;
+			break;
+		case OrientationLandscapeAuto:
+			// AutoRotation turns only to the sides allowed here, so allow both landscape sides
+			// and rule out both portrait ones before switching it on.
+			Screen.autorotateToLandscapeLeft = true;
+			Screen.autorotateToLandscapeRight = true;
+			Screen.autorotateToPortrait = false;
+			Screen.autorotateToPortraitUpsideDown = false;
+			Screen.orientation = ScreenOrientation.AutoRotation;
+			break;
+		default:
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			break;
+		}
+	}
 }
